The logger configuration accepts only one target per kind, and adding a second one of the same kind is silently refused. Callers who start from a configured set need a single call that puts their own target in place of the existing one, without losing the old target when theirs is invalid.

AddTarget checks the kind and the level, then returns null as soon as any stored target already has the same kind. That is sensible for adding, but it leaves no direct way to say "use mine instead". A caller has to remove the kind and then add the new target. If the new target has an undefined level, the removal has already happened by the time AddTarget returns null, and the configuration ends up with no target of that kind at all.

I prefer a separate ReplaceTarget method to changing what AddTarget does with duplicates. Existing code may rely on the first target winning and on the null result, so that rule stays, and its comment simply points to the new method. ReplaceTarget runs the same two checks first and touches the list only once both pass, so a refused target leaves the stored one alone. It returns the target or null, as AddTarget does. When nothing of that kind exists, it appends the target, so callers need not ask beforehand.

Take a list holding a Console target at Verbose followed by a TxtFile target. Passing a new Console target at Error to AddTarget returns null today, and Console stays at Verbose. ReplaceTarget with the same argument returns the new target, which sits first in the list at Error, with TxtFile still second. If the level were (EventLevel)99, assuming no such member is defined, ReplaceTarget would return null and the Verbose target would remain.

I keep the position because the list order probably shows up in the saved file, and a swap should not reshuffle it. The index of the first match stays valid after the removal, since every other match comes later. Removing all matches rather than overwriting one slot also means a list that somehow holds two targets of a kind ends up with one. Tests should pin down the swap in place, the append when the kind is absent, the untouched list after a refusal, and AddTarget still refusing duplicates.

@@ -164,7 +164,7 @@
             if (!ContainsInTargets(target.Target)) return null;
             if (!ContainsInLevel(target.Level)) return null;
             // Duplicate kinds are refused, so the first target added for a kind wins and a later
-            // one is silently dropped.
+            // one is silently dropped; ReplaceTarget swaps the existing one instead.
             if (LogTargets.Any(a => a.Target == target.Target)) return null;
             LogTargets.Add(target);
             return target;
@@ -182,6 +182,23 @@
             {
                 AddTarget(target);
             }
+        }
+
+        /// <summary>
+        /// Puts the Log Target in place of the one of the same kind, or adds it when there is none
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns>Return the target stored inside or null, in which case nothing is changed</returns>
+        public LogTarget ReplaceTarget(LogTarget target)
+        {
+            // Checked before anything is removed, so a rejected target never costs the current one.
+            if (!ContainsInTargets(target.Target)) return null;
+            if (!ContainsInLevel(target.Level)) return null;
+            // The new target takes the position of the first one it replaces.
+            var index = LogTargets.FindIndex(a => a.Target == target.Target);
+            LogTargets.RemoveAll(a => a.Target == target.Target);
+            LogTargets.Insert(index < 0 ? LogTargets.Count : index, target);
+            return target;
         }
 
         /// <summary>
